An entry for a saved report is displayed only as its issue date and time, although it also holds who issued the report and the file name. Two reports issued in the same second look identical in the comparison list, and nobody can tell whose report they are picking. Let the code that builds the list choose, per entry, whether the issuer, the file name or both follow the time. A missing or empty value must leave no stray separator. Entries that do not ask for this, and the placeholder messages, must keep today's text.

The display text of a report comes from a single statement in ToString: the issue time formatted with "dd/MM/yyyy HH:mm:ss". The report constructor also stores sIssuedBy and sFileName, but neither of them reaches that text. The information that would tell two similar entries apart is already in the object; it just never gets shown.

The format stops at whole seconds, so the text is not unique. Take one report issued on 5 March 2024 at 14:07:09 by "Operator A" with file "weekly.xml", and another issued in the same second by "Operator B" with file "audit.xml". With "/" and ":" as the culture's separators, both give "05/03/2024 14:07:09" under the present lines. Whoever picks from such a list has to guess. Even when the times differ, a bare timestamp says nothing about who issued the report.

I don't want to put the issuer and file name into every entry unconditionally. That would change the text of every existing list, and other code probably relies on the short form, if only for the width of the control. So the extra parts have to be opt-in, and the plain timestamp has to remain what an entry gives when nothing is requested.

For the choice itself I considered two booleans, one for the issuer and one for the file name. They would work, but a constructor taking two adjacent bool arguments is easy to call the wrong way round and hard to read at the call site. The class already describes a variation through a nested enum, e_DummyTooltipType, so a second nested enum fits the style here. Because issuer and file name can be wanted together, I make it a flags enum, e_ReportDetails, with None as 0, IssuedBy as 1 and FileName as 2.

I expose the choice as a property, eReportDetails, beside the existing ones, and as an extra argument on a new report constructor. The four-argument constructor keeps its signature and sets the property to None, so code that uses it compiles as before and gets the same text. The new constructor chains to it and then applies the requested details, which keeps the assignment of the report fields in one place. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and an overload avoids this.

The placeholder constructor sets the property to None explicitly, in line with how it already spells out every other field. This isn't strictly needed, since None is the enum's zero value, but the constructor reads as a full statement of the entry's state and I would rather keep it that way. Placeholder text isn't affected even if someone sets eReportDetails on such an entry later, because I only consult the property in the branch that formats the issue time.

In that branch the timestamp is still produced first, by the same call. If IssuedBy is requested, the issuer is appended; if FileName is requested, the file name follows. The order is fixed whatever way the flags are combined. For the first example report, requesting both gives "05/03/2024 14:07:09 - Operator A - weekly.xml", and the second gives "05/03/2024 14:07:09 - Operator B - audit.xml", so the two can now be told apart. Requesting only IssuedBy gives "05/03/2024 14:07:09 - Operator A". With None the result is the bare timestamp, exactly as today.

Missing values need care, because both strings have public setters and nothing in the constructor rejects null. Plain concatenation would leave a trailing " - " behind when the issuer is null or empty. I put the appending in a small private helper that returns the text unchanged when the detail is null or empty. With an empty issuer and "weekly.xml" as the file, requesting both gives "05/03/2024 14:07:09 - weekly.xml", with one separator and no gap. A value made only of spaces is still appended as it stands; I don't see a reason to start interpreting the content.

The file name is likewise shown exactly as stored. If callers put a full path in sFileName, the entry will show the full path, and that should be checked before FileName is switched on for a narrow list. Cutting it down to the last segment inside ToString would be a guess about what the field means, and a caller who wants the short form can pass it.

One limitation comes from how list controls work, not from this class. A combo box probably takes an item's text when the item is added, so changing eReportDetails afterwards may not alter what is on screen until the list is refreshed. The comment on the property says to set it before the entry goes into a list, and the new constructor makes that the natural way to use it.

The comment at the top of the class needs to follow. It speaks of one report constructor and says only that ToString yields the display text. With two report constructors and optional details, it should use the plural and say what a report entry can show. The separator becomes a private constant next to the two message texts, so all fixed display text stays together.

Tests should first pin the default: a report built with four arguments gives the timestamp alone, with its issuer and file name filled in. Then each flag alone, both together in issuer-then-file order, and null and empty values for each with no leftover separator. A placeholder with eReportDetails set to both flags should still give its usual message. The tests should fix the culture, because the date and time separators in the format depend on it.

@@ -1,8 +1,10 @@
 /*
  * Holds one entry for a list of reports to compare against: either a real saved report, described
  * by id, issue time, issuer and file name, or a placeholder that carries only a message kind. The
- * report constructor sets the placeholder kind to None. The placeholder constructor marks the
- * entry with int.MinValue as its id, and ToString turns either form into its display text.
+ * report constructors set the placeholder kind to None. The placeholder constructor marks the
+ * entry with int.MinValue as its id, and ToString turns either form into its display text. A
+ * report shows its issue time, followed by the issuer and the file name when eReportDetails
+ * asks for them.
  */
 using System;
 
@@ -13,6 +15,7 @@
         #region CONSTS
         private const string CONST_NoReports = "(no reports to compare)";
         private const string CONST_SelectFromlistBelow = "Select report from list below";
+        private const string CONST_DetailSeparator = " - ";
         #endregion
 
         #region DataMembers
@@ -21,6 +24,7 @@
         private int _iReportId;
         private DateTime _dtIssuedOn;
         private e_DummyTooltipType _eDummyTooltipType;
+        private e_ReportDetails _eReportDetails;
         #endregion
 
         #region PublicProperties
@@ -53,6 +57,16 @@
             get { return _eDummyTooltipType; }
             set { _eDummyTooltipType = value; }
         }
+
+        /// <summary>
+        /// Report fields that ToString shows after the issue time. Placeholders ignore it. Set it
+        /// before the entry goes into a list, which may not ask for the text again.
+        /// </summary>
+        public e_ReportDetails eReportDetails
+        {
+            get { return _eReportDetails; }
+            set { _eReportDetails = value; }
+        }
         #endregion
 
         #region PublicMethods
@@ -63,6 +77,16 @@
             this.sIssuedBy = sIssuedBy;
             this.eDummyTooltipType = e_DummyTooltipType.None;
             this.sFileName = sFileName;
+            this.eReportDetails = e_ReportDetails.None;
+        }
+
+        /// <summary>
+        /// Report entry whose text also shows the requested details after the issue time.
+        /// </summary>
+        public CompareWithComboItem(int iReportId, DateTime dtIssuedOn, string sIssuedBy, string sFileName, e_ReportDetails eReportDetails)
+            : this(iReportId, dtIssuedOn, sIssuedBy, sFileName)
+        {
+            this.eReportDetails = eReportDetails;
         }
 
         /// <summary>
@@ -76,6 +100,7 @@
             this.sIssuedBy = null;
             this.eDummyTooltipType = e_DummyTooltipType;
             this.sFileName = null;
+            this.eReportDetails = e_ReportDetails.None;
         }
 
         public override string ToString()
@@ -95,11 +120,35 @@
                 // Day/month/year with 24-hour time; in a custom format the '/' and ':' become the
                 // current culture's date and time separators.
                 sResult = dtIssuedOn.ToString("dd/MM/yyyy HH:mm:ss");
+
+                // The order is fixed: issuer first, then file name.
+                if ((eReportDetails & e_ReportDetails.IssuedBy) == e_ReportDetails.IssuedBy)
+                    sResult = AppendDetail(sResult, sIssuedBy);
+                if ((eReportDetails & e_ReportDetails.FileName) == e_ReportDetails.FileName)
+                    sResult = AppendDetail(sResult, sFileName);
             }
             return sResult;
         }
         #endregion
 
+        #region PrivateMethods
+        /// <summary>
+        /// Adds a separator and the detail; a null or empty detail leaves the text as it is.
+        /// </summary>
+        private static string AppendDetail(string sText, string sDetail)
+        {
+            if (string.IsNullOrEmpty(sDetail))
+                return sText;
+            return sText + CONST_DetailSeparator + sDetail;
+        }
+        #endregion
+
         public enum e_DummyTooltipType { None, NoReports, SelectFromlistBelow };
+
+        /// <summary>
+        /// Optional parts of a report's text; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum e_ReportDetails { None = 0, IssuedBy = 1, FileName = 2 };
     }
 }
